The container's record of scanned assemblies is wrong in two cases. If a type that is built during a scan registers the same assembly again, the whole scan starts over inside the first one, and it can recurse without end. If an assembly's types cannot be loaded, nothing is registered, yet RegisterAssembly returns true and refuses every later attempt. A nested call for an assembly being scanned should do nothing and return false. A failed type load should return false and leave the assembly open to another try. Ordinary first and repeat registrations must behave as they do now.

RegisterAssembly keeps a dictionary from assembly to bool, and the bool is meant to say whether the scan finished. The entry goes in as false before the scan and is set to true afterwards. The trouble is how it is read back. The method looks only at the value that TryGetValue hands out, and that value is false both for an assembly never seen and for one whose scan is running at that moment. The record holds the difference, but the check throws it away.

That matters because the scan runs foreign code. Once all types have been through the conventions, the queued ones are resolved, and the existing comment says that their constructors run under the lock. The lock is a Monitor lock and so re-entrant, which means a constructor that calls RegisterAssembly on the same thread walks straight in. It finds false, skips the early return and begins a second full scan of the same assembly.

Take an assembly A with one queued type T whose constructor registers A. Under the present lines the outer call stores false for A and resolves T. The constructor calls in again, reads false, queues T again and resolves it again, so there is another constructor and another nested scan, until the stack runs out. If T is a singleton, the same probably happens, since its first instance is not complete yet. If T guards itself against the second round, the recursion stops, but the other queued types are still resolved once by the inner scan and once more by the outer one.

The second fault is the opposite one: an entry that becomes true when it should not. When the types of an assembly cannot be loaded, ProcessTypesInAssembly gets null and returns without a word to its caller. RegisterAssembly then sets the entry to true and returns true. For an assembly B with a missing dependency, the first call returns true with nothing registered, and the second logs that B has already been scanned and returns false. Both answers mislead, and nothing short of a new container gives B another chance.

I treat these as one problem, because both come from a record that does not match what happened. The rule I want is simple: no entry means not scanned, false means being scanned now, and true means the types have been processed. With that rule the presence of an entry is enough to turn a call away, and the value only decides which debug message is written. The existing dictionary can express all three states, so I keep it and need neither a second collection nor a state enum.

For the rule to hold, a false entry must never outlive its scan. Today a convention or constructor that throws leaves false behind, which is harmless only because false is read as unseen. Under the new reading it would block the assembly for good. So the scan sits in a try block, and the finally block either sets the entry to true or removes it. The exception still reaches the caller, and a later call still scans again, as it does at present.

ProcessTypesInAssembly has to say whether it did its work, so it returns a bool: false when there are no types to scan because loading failed, and true after the queued types have been created. RegisterAssembly passes that result on. In the example, B now returns false on the first call and has no entry afterwards, so a second call tries the load again. If the dependency can be found by then, the scan may succeed and return true; if not, it fails the same way and the load errors are logged again, which I accept.

For A the new lines give this: the outer call adds false and resolves T, the constructor's call finds the entry and returns false, T finishes, and the outer call sets true and returns true. The nested caller loses nothing by being turned away, because queued types are resolved only after every type has been through the conventions, so those registrations are already in place. Two assemblies that register each other from constructors also settle, since each has its own entry.

One alternative is to set the entry to true before the scan starts. That stops the recursion, but then a nested call would be told that the scan is complete, and the value would have to be put back on failure anyway. Another is to carry on with whichever types did load when some are missing. That would register half an assembly, and a caller could not tell it from a whole one. It is a change of policy rather than a repair, so I leave it out.

Callers can notice two things. A failed load now returns false where it returned true. The comment on the return value names PluginLoader as a caller that skips its follow-up work on false, and skipping is right when nothing was registered, though how it words that case still has to be checked. Also, a nested call that passes different conventions for the assembly being scanned is now ignored, just as it already is once the scan is over. The application startup ignores the result of RegisterCallingAssembly, so it is unaffected.

Threads need no extra care. The lock is held for the whole scan, so another thread cannot see a false entry; it waits, and then finds either true or no entry. Only the scanning thread can meet its own false. I also keep TryGetValue as the first use of the assembly, so a null argument fails there as it does now, and I read the name before adding the entry, so a failure at that point leaves nothing behind.

Tests should pin down four cases: a convention that queues a type whose constructor registers the same assembly, where the constructor runs once, the inner call returns false and the outer returns true; a convention that throws on its first run, after which a second call scans and returns true; an assembly whose types fail to load, which returns false twice and attempts the load both times; and the plain repeat call, true and then false. The comments describing the record and the failed load need to change too, since they state the old behaviour.

@@ -4,7 +4,8 @@
  * assembly through injection conventions, which are InjectionViewConvention by default. The
  * conventions register types with the implementation and may queue types, which are then resolved
  * right away when UseTypeAutoInstantiation is on. A dictionary, guarded by a static lock, records
- * which assemblies have been scanned so that each one is scanned at most once per container. On
+ * which assemblies are being scanned or have been scanned, so that each one is scanned successfully
+ * at most once per container and never from within its own scan. A scan that fails can be retried. On
  * construction the container registers itself as the IInjectionContainer singleton and stores
  * itself in InjectionContainerHolder.
  */
@@ -31,9 +32,10 @@
 		private readonly IInjectionContainerImplementation _injectionContainerImplementation;
 		private readonly IInjectionConvention _defaultConvention;
 		/// <summary>
-		/// Maps each assembly seen by RegisterAssembly to whether its scan finished: false while
-		/// scanning, true afterwards. If a convention or an auto-instantiated constructor throws,
-		/// the entry stays false and a later call scans again.
+		/// Holds an entry for each assembly whose scan has started: false while RegisterAssembly
+		/// is scanning it, true once its types have been processed. If a convention or an
+		/// auto-instantiated constructor throws, or the types cannot be loaded, the entry is
+		/// removed and a later call scans again.
 		/// </summary>
 		private readonly Dictionary<Assembly, bool> _assembliesToScanForMetadata;
 		
@@ -57,6 +59,11 @@
 
         #region Assembly Scanning for Injection Metadata
 
+        /// <summary>
+        /// Returns true only if this call scanned the assembly. The result is false if the assembly
+        /// has been scanned before, if it is being scanned further up the call stack, or if its
+        /// types could not be loaded. In the last case a later call tries again.
+        /// </summary>
         public bool RegisterAssembly(Assembly assembly, params IInjectionConvention[] injectionConventions)
 		{
 			// A null or empty array falls back to the single default convention. Conventions that
@@ -68,52 +75,66 @@
 
 			lock (_syncRoot)
 			{
-				// Make sure we haven't already registered this assembly
-				bool alreadyScannedForMetadata;
-				// For a new assembly TryGetValue leaves alreadyScannedForMetadata false, so the
-				// first call falls through to the scan.
-				if (!_assembliesToScanForMetadata.TryGetValue(assembly, out alreadyScannedForMetadata))
-				{
-					// Add it
-					_assembliesToScanForMetadata.Add(assembly, false);
-				}
+				// An entry means that this assembly has been scanned or is being scanned right now.
+				// The latter can only be a nested call on this same thread, because any other
+				// thread waits for the lock until the scan is over.
+				bool scanFinished;
+				var scanStarted = _assembliesToScanForMetadata.TryGetValue(assembly, out scanFinished);
 
 				var assemblyName = assembly.GetName().Name;
-				if (alreadyScannedForMetadata)
-				{
-					LogDebugFormat("Assembly [{0}] has already been scanned for DI metadata.", assemblyName);
+				if (scanStarted)
+				{
+					LogDebugFormat(
+						scanFinished
+							? "Assembly [{0}] has already been scanned for DI metadata."
+							: "Assembly [{0}] is already being scanned for DI metadata.",
+						assemblyName);
 					// Returning false lets callers such as PluginLoader tell a repeat call from a
 					// fresh scan and skip their follow-up work.
 					return false;
 				}
-				
-				// Scan the assembly for injection metadata
-				LogDebugFormat("Scanning assembly [{0}] for DI metadata", assemblyName);
-
-				// This runs while the lock is held, so the constructors of auto-instantiated types
-				// also run under it.
-				ProcessTypesInAssembly(assembly, injectionConventions);
-
-				// Log that we've scanned this assembly for metadata
-				_assembliesToScanForMetadata[assembly] = true;
-			}
-			return true;
+
+				_assembliesToScanForMetadata.Add(assembly, false);
+				try
+				{
+					// Scan the assembly for injection metadata
+					LogDebugFormat("Scanning assembly [{0}] for DI metadata", assemblyName);
+
+					// This runs while the lock is held, so the constructors of auto-instantiated
+					// types also run under it.
+					scanFinished = ProcessTypesInAssembly(assembly, injectionConventions);
+				}
+				finally
+				{
+					if (scanFinished)
+					{
+						_assembliesToScanForMetadata[assembly] = true;
+					}
+					else
+					{
+						// A leftover entry would turn away every later attempt
+						_assembliesToScanForMetadata.Remove(assembly);
+					}
+				}
+				return scanFinished;
+			}
 		}
 
 		/// <summary>
 		/// Every type is offered to every convention in turn, and all conventions append to one
 		/// shared list. That list is resolved only after all types are processed, so a queued type
-		/// can depend on a registration made for a type that comes later.
-		/// </summary>
-		private void ProcessTypesInAssembly(Assembly assembly, IList<IInjectionConvention> injectionConventions)
+		/// can depend on a registration made for a type that comes later. Returns false if the
+		/// types could not be loaded, in which case nothing has been registered.
+		/// </summary>
+		private bool ProcessTypesInAssembly(Assembly assembly, IList<IInjectionConvention> injectionConventions)
 		{
 			var typesToScan = GetTypesInAssembly(assembly);
-			// A null here means a ReflectionTypeLoadException was logged. RegisterAssembly still
-			// marks the assembly as scanned, so it is not retried.
+			// A null here means a ReflectionTypeLoadException was logged. RegisterAssembly does not
+			// mark the assembly as scanned then, so a later call can retry it.
 			if (typesToScan == null)
 			{
 				// error; bail
-				return;
+				return false;
 			}
 
 			var typesToInstantiate = new List<Type>();
@@ -126,6 +147,7 @@
 			}
 
 			CreateAutoInstances(typesToInstantiate);
+			return true;
 		}
 
 		/// <summary>
